In the request list, the support button always reads 支援他, whatever the row's situation. It turns black both when the player owns none of the item and when the support count has reached its limit, and it stops responding once the request is filled, but the wording never says which applies. Players have to press it or guess. The button should tell them: the request is already filled, they have none of the item, or the limit is reached, and otherwise read as it does now. Colours, clickability and click behaviour should stay the same.

The support button carries three facts about a row and expresses them poorly. Its interactable flag follows Amount[0] < Amount[1], and its colour follows whether the local backpack holds the item and Support[0] is below Support[1]. Its text, however, is assigned once in Start and never changes. So black means either of two unrelated things, and a filled request looks like an ordinary offer to help that simply does not respond.

RefreshCellView already has nearly everything needed to say more. It has fetched haveCount, it compares the two Amount values, and it evaluates the Support pair when haveCount is above zero. From those I can derive four states: filled, no item, limit reached, and available. I read the Support pair as what has been given against what is allowed, which is probably its meaning given how it gates the yellow style. The wording 達上限 rests on that reading, so it is worth confirming against the data class.

The order of the checks matters, because several can hold at once. Filled comes first: nobody can help any more, so whether I own the item is irrelevant. Next comes owning none of it, and then the limit. This order also respects something subtle in the present condition, which reads Support only when haveCount > 0. Some rows may never have that pair populated, so I do not want to start reading it unconditionally. Keeping the whole comparison in one boolean, canGive, gives the colour and the label the same answer and preserves the short circuit.

The label cannot simply be set in RefreshCellView while Start keeps its assignment. Unity runs Start after a freshly instantiated cell has probably had its first UpdateCell, so Start would put 支援他 back over the correct text, and the row would stay wrong until its next redraw. The assignment in Start therefore has to apply only when no data has arrived yet. In that case it still gives the same default text as today, so a cell that waits for its data does not fall back to whatever the prefab contains.

There is one more trap in rows whose item id is empty or missing from the item table. The view hides the icon and the slider for those. Their Amount could well be {0,0}, which satisfies Amount[0] >= Amount[1] and would announce a filled request where there is no request at all. I treat an unknown item as the available state for labelling purposes, so such a row keeps 支援他. That means the item lookup has to be evaluated before the label is chosen, and the later branch that hides the artwork can use the same result, isKnownItem, instead of repeating the test.

Take Amount {3,10} with none of the item in the backpack. Today the button is black, can be pressed, and says 支援他. With the new code it is still black and can still be pressed, but says 無道具. With the same Amount, four items owned and Support {5,5}, today's result looks identical to the first case; the new label is 達上限. With Amount {10,10}, two items owned and Support {0,5}, the button is yellow and not interactable both before and after, and its text goes from 支援他 to 已集滿.

I considered disabling the button whenever the player cannot give, since that looks like the more direct signal. But the interactable flag depends only on the Amount pair, and a press on a black button still raises OnSupportButtonClicked. The panel subscribes to that event and may well answer such a press with its own message, so cutting it off would change behaviour nobody asked to change. Recolouring filled rows is tempting for the same reason, and I leave it alone for the same reason.

The panel also uses this cell for the player's own request, through m_MySelf.UpdateCell(mSelf). That row goes through the same redraw, so its button text follows the same rules if the button is displayed there. I expect the button is probably hidden on that row, but it should be looked at once in the scene. Nothing in the panel's calls needs to change: UpdateCell, the event and RequestData keep their signatures.

For the texts I keep the existing key for the default label and add three descriptive keys under the same prefix, rather than guessing at the next free number. Each passes a fallback string as its second argument, as the current call does, and that is probably what shows until translations exist. All three fallbacks are three characters long, like 支援他, so they should fit the button without layout work.

A test should pin the four states and their precedence, especially a filled request where the player owns nothing, which must read 已集滿. It should also cover an unknown item with Amount {0,0} keeping 支援他, and a cell updated before Start runs still showing its state label afterwards. Finally, it should redraw one cell from a filled row to an open one, because recycled cells must not carry over the previous row's text.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of a scrolling list of item requests from other players: level, nickname, item
- * icon with rank art, progress toward the requested amount, and a support button. The owning list
+ * icon with rank art, progress toward the requested amount, and a support button whose label says
+ * whether the local player can help and, if not, why. The owning list
  * calls InitIconLoader once, then UpdateCell (or the scroller calls RefreshCellView) to redraw
  * from RequestData. Pressing the icon opens the item detail dialog. Pressing support raises
  * OnSupportButtonClicked with the scroller's dataIndex, so the listener knows which row was
@@ -17,6 +18,17 @@
     public class WeaponMaterialRequestCell : EnhancedScrollerCellView
     {
         /// <summary>
+        /// What the support button's label tells the local player about the request.
+        /// </summary>
+        private enum SupportState
+        {
+            Available,
+            Filled,
+            NoItem,
+            LimitReached
+        }
+
+        /// <summary>
         /// Raised with this cell's dataIndex and its current RequestData, and only while
         /// RequestData is set.
         /// </summary>
@@ -72,7 +84,12 @@
                     OnSupportButtonClicked(this.dataIndex, RequestData);
                 }
             });
-            m_SupportButtonText.text = Localization.Get("好友求碎片/訊息3", "支援他");
+
+            // The first UpdateCell can run before Start; keep the label it has already chosen.
+            if (RequestData == null)
+            {
+                m_SupportButtonText.text = GetSupportLabel(SupportState.Available);
+            }
         }
 
         public void InitIconLoader(MonoBehaviour monoBehaviour)
@@ -88,6 +105,40 @@
         {
             this.RequestData = data;
             RefreshCellView();
+        }
+
+        private SupportState GetSupportState(bool isKnownItem, int haveCount, bool canGive)
+        {
+            // Without a known item there is no request to describe, so the normal label stays.
+            if (!isKnownItem)
+            {
+                return SupportState.Available;
+            }
+            // A filled request needs no help, whatever the local player owns.
+            if (RequestData.Amount[0] >= RequestData.Amount[1])
+            {
+                return SupportState.Filled;
+            }
+            if (haveCount <= 0)
+            {
+                return SupportState.NoItem;
+            }
+            return canGive ? SupportState.Available : SupportState.LimitReached;
+        }
+
+        private static string GetSupportLabel(SupportState state)
+        {
+            switch (state)
+            {
+                case SupportState.Filled:
+                    return Localization.Get("好友求碎片/支援狀態_已集滿", "已集滿");
+                case SupportState.NoItem:
+                    return Localization.Get("好友求碎片/支援狀態_無道具", "無道具");
+                case SupportState.LimitReached:
+                    return Localization.Get("好友求碎片/支援狀態_達上限", "達上限");
+                default:
+                    return Localization.Get("好友求碎片/訊息3", "支援他");
+            }
         }
 
         public override void RefreshCellView()
@@ -102,7 +153,8 @@
             // The yellow style needs both at least one of the item in the local backpack and
             // Support[0] below Support[1]; otherwise the button is black, whether or not it is
             // interactable.
-            if (haveCount > 0 && RequestData.Support[0] < RequestData.Support[1])
+            bool canGive = haveCount > 0 && RequestData.Support[0] < RequestData.Support[1];
+            if (canGive)
             {
                 Ixvirex.Lobby.SetYellowButton(m_SupportButtonText, m_SupportButton.image);
             }
@@ -110,10 +162,13 @@
             {
                 Ixvirex.Lobby.SetBlackButton(m_SupportButtonText, m_SupportButton.image);
             }
+
+            bool isKnownItem = !string.IsNullOrEmpty(RequestData.ItemId) && Data.Item.rawData.ContainsKey(RequestData.ItemId);
+            m_SupportButtonText.text = GetSupportLabel(GetSupportState(isKnownItem, haveCount, canGive));
 
             // An empty id or one missing from the item table hides the icon, rank art, background
             // and progress slider, leaving only level, nickname and the button.
-            if (string.IsNullOrEmpty(RequestData.ItemId) || !Data.Item.rawData.ContainsKey(RequestData.ItemId))
+            if (!isKnownItem)
             {
                 m_IconButton.enabled = false;
                 m_Icon.enabled = false;
